Every row of dots starts again from the object's own side. Because all dots are joined by one line, finishing a row draws a long stroke back across the area to begin the next, and the result looks like a zigzag of return strokes. Let a scene author choose that every second row runs back from the border side, so the line turns at the end of a row. Existing scenes must keep today's pattern unless they choose this. When it is chosen, the editor gizmo should also show the resulting row path, without the random variation, so rows can be laid out before playing.

On each press the pen position moves by a random step, becomes the newest point of the LineRenderer, and after the last dot of a row jumps to this object's x and one deltaYPerRow further. The jump itself is not stored as a point, but the renderer connects consecutive points, so the last dot of one row and the first dot of the next are joined by a visible stroke. Since every row starts on the same side, that stroke crosses nearly the whole width each time.

Take an object at x -6 and y 3, with deltaXPerDot 2, dotsPerRow 6 and deltaYPerRow -2, and suppose every horizontal draw comes out as 1 and the vertical jitter as 0. Each step is then 2, so the first row lands at -4, -2, 0, 2, 4 and 6. Today the pen goes to x -6, y 1, and the seventh dot lands at -4, which draws a stroke ten units wide. With alternation on, the pen goes to x 6, y 1, the direction turns negative, and the seventh dot lands at 4. The stroke is two units wide, and the row continues to -6, where the third row starts going right again.

I keep the direction as a small piece of state, rowDirection, instead of deriving it from the counter on every press. Working out the row number would mean dividing by dotsPerRow before the point is set, while today that value is first used in this block after the point is set. State also behaves better if someone flips the option in the inspector during play: start side and direction are both decided at the end of a row, so they can never disagree. Switching it off halfway lets a backward row finish, and the next row starts from this object again.

I considered leaving x where the last dot ended and only reversing the step. That gives an equally short connection, but the spacing is random: six steps can cover anywhere from half to one and a half times the nominal width, and that error would carry from row to row. The current code discards horizontal drift at every row end, and I want to keep that. So a backward row starts from a fixed x, this object's x plus deltaXPerDot times dotsPerRow. That should be the border's x, provided deltaXPerDot is the width divided by dotsPerRow, which is probably how it is set up and worth checking.

The sign handling also has to survive a border to the left of the object. There deltaXPerDot is negative, so the ordinary step already points left and the far side lies to the left too. Multiplying the horizontal step by rowDirection and building the far side from the same signed value handles both layouts without a special case. The vertical part is not multiplied, because rows must keep moving toward the border whichever way they run.

The option is off by default, which matters for existing scenes and for code that adds the component itself; a test script does so on an object at (-6, 3, 0). With it off, rowDirection stays 1, the row start is transform.position.x, and the two random draws happen in the same order, so the same random sequence yields the same points as today.

For layout I want the gizmo to show the nominal path when the option is on: one horizontal line per row, plus a short vertical connector on the side where the pen turns. With three rows between y 3 and y -3, the guides sit at 3, 1 and -1. The guides work directly from the two transforms and rows, because the values used in play are probably not filled in while editing. Dots that do not divide evenly into rows can still spill into one more row, which the guides do not draw; that spill is present behaviour and I leave it alone.

A test should fix the random seed and pin two things. With the option off, the points match the current sequence. With it on, x moves toward the border through the first row, away from it through the second, and toward it again in the third, while the first dot of the second row lies between half and one and a half steps inside the far side. A border on the left deserves the same check with the signs reversed.

@@ -1,6 +1,7 @@
 /*
  * Places up to dotAmount points on the attached LineRenderer, one per Jump press, walking in rows
  * across the area between this object and borderPoint with random spacing and vertical jitter.
+ * With alternateRows every second row is walked back from the border side.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
     public int rows;
     public GameObject borderPoint;
     public GameObject dot;
+    // Every second row runs back from the border side, so the line turns at the end of a row
+    // instead of crossing the area again.
+    public bool alternateRows;
 
 
     int counter;
+    // 1 while a row runs from this object toward borderPoint, -1 while it runs back
+    float rowDirection = 1f;
     Vector3 nextDotPosition;
 
     // Anzahl der wie weit die Punkte auseinander rücken sollen
@@ -46,17 +52,26 @@
             counter++;
             lineRenderer.positionCount = counter;
 
-            // Each step moves x by between half and one and a half deltaXPerDot and y by up to a
-            // fifth of deltaYPerRow either way; the y jitter accumulates along a row.
-            nextDotPosition += new Vector3(deltaXPerDot/2 + Random.Range(0, deltaXPerDot), Random.Range(- deltaYPerRow / 5, deltaYPerRow / 5));
+            // Each step moves x by between half and one and a half deltaXPerDot along rowDirection
+            // and y by up to a fifth of deltaYPerRow either way; the y jitter accumulates along a row.
+            nextDotPosition += new Vector3(rowDirection * (deltaXPerDot/2 + Random.Range(0, deltaXPerDot)), Random.Range(- deltaYPerRow / 5, deltaYPerRow / 5));
 
             lineRenderer.SetPosition(counter - 1, nextDotPosition);
 
             if (counter % dotsPerRow == 0)
             {
-                // After the last dot of a row, x snaps back to this object's x and y moves one row
-                // toward borderPoint.
-                nextDotPosition += new Vector3(-(nextDotPosition.x - transform.position.x), deltaYPerRow);
+                // After the last dot of a row, y moves one row toward borderPoint and x snaps to
+                // the side the next row starts from: this object's x, or the far side for a row
+                // that runs back.
+                rowDirection = alternateRows ? -rowDirection : 1f;
+
+                float rowStartX = transform.position.x;
+                if (rowDirection < 0)
+                {
+                    rowStartX += deltaXPerDot * dotsPerRow;
+                }
+
+                nextDotPosition += new Vector3(-(nextDotPosition.x - rowStartX), deltaYPerRow);
             }
         }
     }
@@ -67,6 +82,34 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position, borderPoint.transform.position);
             Gizmos.DrawLine(transform.position, transform.position + transform.forward);
+
+            if (alternateRows)
+            {
+                DrawRowGuides();
+            }
+        }
+    }
+
+    // Draws the path of the alternating rows without the random spacing and jitter.
+    private void DrawRowGuides()
+    {
+        Vector3 start = transform.position;
+        Vector3 end = borderPoint.transform.position;
+        float rowHeight = (end.y - start.y) / rows;
+
+        Gizmos.color = Color.yellow;
+        for (int row = 0; row < rows; row++)
+        {
+            bool runsBack = row % 2 == 1;
+            float y = start.y + rowHeight * row;
+            Vector3 rowStart = new Vector3(runsBack ? end.x : start.x, y, start.z);
+            Vector3 rowEnd = new Vector3(runsBack ? start.x : end.x, y, start.z);
+            Gizmos.DrawLine(rowStart, rowEnd);
+
+            if (row < rows - 1)
+            {
+                Gizmos.DrawLine(rowEnd, rowEnd + Vector3.up * rowHeight);
+            }
         }
     }
 
